The control and communications dialog for the onshore liquefaction plant treats locked and unlocked choices differently: unlocking one recalculates the sub-component, locking one does not. Yet no text in the dialog says which of the two choices is currently locked and which is left to the calculation, so a user has to remember it. Under each of the two groups, the dialog should state "Locked" or "Calculated" for that choice. The text should be right when the dialog opens and after every lock or unlock. The dialog may grow slightly in height; recalculation must behave as it does now.

The dialog binds two radio groups to two properties and listens for lock changes on the main container. The handler casts the sender to a QValueControl and, when that value is no longer locked, calls Calculate on the sub-component and RefreshValues on the container. When the value has just become locked, the condition is false and the handler ends without doing anything at all.

So the code clearly depends on the lock state, but this form never turns it into words. The form's own fields are a reference to the sub-component, two group boxes, two radio controls and a component container; none of them is meant for a status. The radio control may mark a lock in some way of its own, which still has to be checked on screen, but a plain word beside each choice is useful even then, because it says what the mark means.

The need follows from what an unlock does here. Unlocking the communications choice recalculates the whole sub-component, not just that one value, so the control system could come out differently too if it is also unlocked. Somebody about to unlock one choice therefore wants to know whether the other one is fixed. With a status under both groups, that question is answered before the click instead of after it.

I choose two small labels, one under each group, over a single summary line. A single line has to repeat the names of both groups and reads awkwardly in a window 284 pixels wide. Two labels get their meaning from their position. I also leave the group captions alone: appending the state to them would mix a fixed name with a changing one, and the captions are what users recognise.

The wording is "Locked" and "Calculated". The first is the term the code itself uses through IsLocked. The second says more than "Unlocked" would, since an unlocked value is the one that Calculate is free to work out. Both are short enough to fit easily in a label 130 pixels wide at the form's 8.25 point font.

The state comes from the QValue of each radio control rather than from the sender of the event. The sender tells me about one control only, and reading both every time keeps the two labels independent of which one raised the event. It also means a single method serves the opening of the dialog and every later change, so the two paths cannot drift apart.

The order inside the handler matters. The labels are set after the condition, not inside it, because a lock has to change the text just as much as an unlock does. On an unlock they are set after Calculate and RefreshValues, so they reflect whatever state the recalculation leaves behind. The condition itself is untouched, so locking still causes no recalculation, and neither does a sender that is not a QValueControl. The comment above it says such senders are ignored, which becomes slightly untrue once the labels are reread for any sender, so it needs rewording.

Take a dialog where both choices start unlocked. Today nothing in the form's own text describes that. With the labels, both read "Calculated" as soon as it opens. If the user then locks the communications choice, IsLocked is true, the present handler skips its body and the form's wording stays as it was; the new handler also skips the recalculation but goes on to set the communications label to "Locked", while the control label still reads "Calculated".

Now the user unlocks communications again. IsLocked is false, so Calculate and RefreshValues run exactly as they do at present, and then both labels are reread. The communications label returns to "Calculated". Setting the text of a plain label does not touch a property of the sub-component, so it gives the handler no reason to run again.

One edge case concerns binding. The designer code sets QValue to null on the control group, and the two groups are bound one after the other at opening. If binding the first group happens to raise the lock event, the second may still have no value at that moment. I therefore let the text be empty for a group without a value instead of reading IsLocked from null. The refresh after the second binding then fills in both labels, so no blank should remain once the constructor is done.

The layout needs room for the new line. The labels sit at a vertical position of 96 with a height of 16, so they end at 112. The main container grows from 100 to 116, the button panel moves from 100 down to 116, and the client height goes from 138 to 154. All three shift by the same 16 pixels, which keeps the 38 pixel button panel flush with the bottom of the window. The labels go into the main container alongside the group boxes; that container already holds controls that are not value controls, so plain labels are probably harmless to it, though RefreshValues is worth a quick look.

The public constructor keeps its signature, so the input sheet for the onshore plant that opens this dialog with its sub-component and component carries on unchanged. A test should open the dialog with one value locked and the other not, and expect "Locked" and "Calculated" under the right groups. It should then lock and unlock each in turn, checking that both texts follow, that locking alone triggers no calculation, and that unlocking triggers one as before. A look at the window at normal font scaling should confirm that neither label is clipped and that the buttons remain fully in view.

@@ -29,6 +29,11 @@
 		private QValueRadioButton qvalradCommunications;
 		private System.Windows.Forms.GroupBox grpControl;
 		private QValueRadioButton qvalradControl;
+		/// <summary>
+		/// Shown under each group: whether its choice is locked or left to the calculation.
+		/// </summary>
+		private System.Windows.Forms.Label lblControlLockState;
+		private System.Windows.Forms.Label lblCommunicationsLockState;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -88,6 +93,9 @@
 				150,
 				20,
 				sourceProperties["Communications"]);
+
+			// Both groups are bound by now, so the labels can show the state the dialog opens with.
+			UpdateLockStates();
 		}
 		
 		/// <summary>
@@ -125,6 +133,8 @@
             this.qvalradCommunications = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
             this.grpControl = new System.Windows.Forms.GroupBox();
             this.qvalradControl = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
+            this.lblControlLockState = new System.Windows.Forms.Label();
+            this.lblCommunicationsLockState = new System.Windows.Forms.Label();
             this.qvalcntMain.SuspendLayout();
             this.grpCommunications.SuspendLayout();
             this.grpControl.SuspendLayout();
@@ -133,13 +143,15 @@
             // 
             this.qvalcntMain.Controls.Add(this.grpCommunications);
             this.qvalcntMain.Controls.Add(this.grpControl);
+            this.qvalcntMain.Controls.Add(this.lblControlLockState);
+            this.qvalcntMain.Controls.Add(this.lblCommunicationsLockState);
             this.qvalcntMain.Name = "qvalcntMain";
-            this.qvalcntMain.Size = new System.Drawing.Size(284, 100);
+            this.qvalcntMain.Size = new System.Drawing.Size(284, 116);
             this.qvalcntMain.LockStatusChanged += new RalnoTo.Questor.Presentation.QValueControls.LockStatusChangedEventHandler(this.qvalcntMain_LockStatusChanged);
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 100);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 116);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(284, 38);
             // 
@@ -183,10 +195,24 @@
             this.qvalradControl.Size = new System.Drawing.Size(130, 69);
             this.qvalradControl.TabIndex = 0;
             // 
+            // lblControlLockState
+            // 
+            this.lblControlLockState.Location = new System.Drawing.Point(7, 96);
+            this.lblControlLockState.Name = "lblControlLockState";
+            this.lblControlLockState.Size = new System.Drawing.Size(130, 16);
+            this.lblControlLockState.TabIndex = 5;
+            // 
+            // lblCommunicationsLockState
+            // 
+            this.lblCommunicationsLockState.Location = new System.Drawing.Point(147, 96);
+            this.lblCommunicationsLockState.Name = "lblCommunicationsLockState";
+            this.lblCommunicationsLockState.Size = new System.Drawing.Size(130, 16);
+            this.lblCommunicationsLockState.TabIndex = 6;
+            // 
             // frmLngLiquefactionControlAndCommunications
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(284, 138);
+            this.ClientSize = new System.Drawing.Size(284, 154);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "frmControlAndCommunications";
             this.Text = "Control and communications";
@@ -201,12 +227,38 @@
 		{
 			QValueControl qValueControl = sender as QValueControl;
 			// Only an unlock triggers a recalculation; locking leaves the computed values
-			// untouched, and senders that are not QValue controls are ignored.
+			// untouched, and senders that are not QValue controls never cause one.
 			if (qValueControl != null && !qValueControl.QValue.IsLocked)
 			{
 				_LngLiquefactionOnshoreControlAndCommunicationsTE.Calculate();
 				qvalcntMain.RefreshValues();
 			}
+
+			// Locking changes the labels as much as unlocking does, so this runs in both cases,
+			// and after any recalculation.
+			UpdateLockStates();
+		}
+
+		/// <summary>
+		/// Writes the current lock state of both choices under their groups.
+		/// </summary>
+		private void UpdateLockStates()
+		{
+			lblControlLockState.Text = LockStateText(qvalradControl);
+			lblCommunicationsLockState.Text = LockStateText(qvalradCommunications);
+		}
+
+		/// <summary>
+		/// The label text for one radio group; empty while no value is bound to it, which can be
+		/// the case for the second group while the first is being bound.
+		/// </summary>
+		private static string LockStateText(QValueRadioButton radioGroup)
+		{
+			if (radioGroup.QValue == null)
+			{
+				return string.Empty;
+			}
+			return radioGroup.QValue.IsLocked ? "Locked" : "Calculated";
 		}
 	}
 }
